When several matching accounting processes are running, the invoice hotkey does not take into account which one the user is working in. One program type refuses outright and tells the user to close the extra instances. Other types that read a single process simply take the first one found, which may yield an invoice from the wrong window.

Pressing the hotkey inside one of the matching programs should read the invoice from that program. If none of them is the active window, everything should behave as it does today, including the error. Program types that read every matching process should stay as they are.

The switch has two ways of coping with several matching processes when it wants only one. Its first case throws as soon as procs.Length is above 1, and the message asks the user to shut the surplus programs. The other single-process cases read procs[0].Id and ignore the rest. Neither asks which window the user is in, although the hotkey was most likely pressed while looking at the invoice in question.

The missing piece of information is the process that owns the foreground window. Process has no property for that, so I need two user32 calls, GetForegroundWindow and GetWindowThreadProcessId, declared privately in this class. That adds System.Runtime.InteropServices to the usings but no new library. Comparing Process.MainWindowHandle with the foreground handle would save one import, yet it would miss whenever the user is in a secondary window or dialog of the program. Comparing process ids covers every window the process owns.

Timing matters. context.ShowWaiter probably brings up a window of our own, which could take the foreground, so the active process id has to be read before that call. I put it directly ahead of ShowWaiter, after the early return, because it is needed only when the method carries on. If the hotkey handler is ever reached from one of our own windows, the id matches no accounting process and the old rule applies, which is a harmless fallback.

Inside the guard that requires at least one process, I look for the active id among procs and keep two values: active, which is null when nothing matches, and target, which is active or else procs[0]. They have to be separate because the first case must know whether the choice is certain. It keeps its exception for more than one process, but only when active is null. The remaining single-process cases just read target.Id. With the guard in place, procs[0] is always a safe fallback.

I considered moving the active process to the front of procs, which would leave the procs[0] calls untouched. The case that loops over all processes would then collect its results in a different order, and OpenPdfView or CopyPdf may well depend on that order. A separate target leaves the array alone, so that loop sees the same processes in the same sequence as now.

Take two instances of the program handled by the first case, with ids 4100 and 5200, and the foreground window belonging to 5200. Today the length is 2, so the exception is thrown and the user gets the error. With the new lines active is the 5200 process, the condition is false, and 5200 is passed to the reader. If the foreground belongs to process 9000 instead, active is null, the length is still 2, and the same exception appears. For a case that reads the first process, with procs holding 4100 then 5200 and 5200 active, today's lines read 4100 and the new ones read 5200. With 9000 active they still read 4100.

There may be no foreground window at all, for instance while activation is changing. GetWindowThreadProcessId then returns 0, and I turn that into an id of 0 rather than trust the out value. No accounting program runs under id 0, so the lookup finds nothing. A single running instance gives the same result whether it is active or not, since target is that process either way. The last case in the switch can now read the second kind of program it gathers even while the first kind is running, if the second is the active one. That follows from the request, and its comment has to say that the order decides only without an active match. The header remark about several instances needs a similar qualification.

A test should pin down the lookup: an id present in second position returns that process, and an unknown id or 0 returns null. By hand I would check two instances with the hotkey pressed in the second, then again from an unrelated window. The signature of HandleHotkey stays the same, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * opening it as a PDF or copying it through the supplied OpenHookPdf. ContextApp.PROGRAM_TYP
  * decides which process names are searched and which GetValues method reads each process. The
  * collected results go to OpenPdfView or CopyPdf depending on the event. Errors are shown in an
- * error dialog. These include an unhandled program type and several OPT!MA instances.
+ * error dialog. These include an unhandled program type and several OPT!MA instances. The latter
+ * is no error when the active window belongs to one of them.
  */
 using Common.Enums;
 using Meltalix.Business;
@@ -12,11 +13,38 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Meltalix.Utils.Wrapper
 {
     public class InvoiceOpener
     {
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int processId);
+
+        // Returns 0 when there is no foreground window.
+        private static int GetActiveProcessId()
+        {
+            int processId;
+            uint threadId = GetWindowThreadProcessId(GetForegroundWindow(), out processId);
+            return threadId == 0 ? 0 : processId;
+        }
+
+        private static Process FindProcess(Process[] procs, int processId)
+        {
+            foreach (Process process in procs)
+            {
+                if (process.Id == processId)
+                {
+                    return process;
+                }
+            }
+            return null;
+        }
+
         public static void HandleHotkey(HotKeyEvent ev, OpenHookPdf open_fk_pdf, ContextApp context)
         {
             Process[] procs = null;
@@ -26,6 +54,8 @@
                 Common.UI.CommonDialogs.MessageBoxInfo("Żeby móc otworzyć plik zaloguj się najpierw do MELTALIX");
                 return;
             }
+            // Read before ShowWaiter, because the waiter may take over the foreground.
+            int activeProcessId = GetActiveProcessId();
             context.ShowWaiter(MainLang.msgInfo_8, "Proszę czekać");
             if (ContextApp.PROGRAM_TYP == ProgramFKTyp.POP_INSERT)
             {
@@ -61,16 +91,19 @@
                 if (procs.Length != 0)
                 {
                     List<HookPdfResult> invoiceResult = new List<HookPdfResult>();
+                    // The process the user works in is preferred over the first one found.
+                    Process active = FindProcess(procs, activeProcessId);
+                    Process target = active ?? procs[0];
                     switch (ContextApp.PROGRAM_TYP)
                     {
                         case ProgramFKTyp.POP_INSERT:
-                            // Priteno is read by process id, so with several instances it is
-                            // unclear which window holds the invoice.
-                            if (procs.Length > 1)
+                            // With several instances and none of them active it is unclear which
+                            // window holds the invoice.
+                            if (active == null && procs.Length > 1)
                             {
                                 throw new Exception("Uruchomiono więcej niż jeden program Comarch ERP Priteno, wyłącz zbędne programy.");
                             }
-                            invoiceResult.Add(open_fk_pdf.GetValuesPriteno(procs[0].Id));
+                            invoiceResult.Add(open_fk_pdf.GetValuesPriteno(target.Id));
                             break;
 
                         case ProgramFKTyp.RACHMISTRZ:
@@ -84,19 +117,20 @@
                             break;
 
                         case ProgramFKTyp.ENOVA:
-                            // ENOVA, SAGE50 and RACHMISTRZ_NEXO read only the first matching
-                            // process and ignore the rest.
-                            invoiceResult.Add(open_fk_pdf.GetValuesEnova(procs[0].Id));
+                            // This case and the two below read only the target process and
+                            // ignore the rest.
+                            invoiceResult.Add(open_fk_pdf.GetValuesEnova(target.Id));
                             break;
 
                         case ProgramFKTyp.SAGE50:
-                            invoiceResult.Add(open_fk_pdf.GetValuesSage(procs[0].Id));
+                            invoiceResult.Add(open_fk_pdf.GetValuesSage(target.Id));
                             break;
 
                         case ProgramFKTyp.RACHMISTRZ_NEXO:
+                            // When no matching process is active, the order of procs decides.
                             // Because Rachmistrz processes were added before Rewizor ones, a
-                            // running Rachmistrz is the one read here.
-                            invoiceResult.Add(open_fk_pdf.GetValuesInsertNexo(procs[0].Id));
+                            // running Rachmistrz is then the one read here.
+                            invoiceResult.Add(open_fk_pdf.GetValuesInsertNexo(target.Id));
                             break;
                     }
 
